The call-home test promises one call per patch and status, but it exercises that promise only for the form without a patch id. The id form is sent once and never repeated, and no patch ever moves from one status to another. A checker that calls home again for a named patch, or misses the call after a status change, would still pass. Cover both situations, keep the present scenario and its expected records intact, and stop each run from leaving its folder behind in the system temp directory.

The header of these tests states the rule plainly: one call home per patch and status. The single scenario deploys P1 and P3 as Installed and P2 as BackedupFailed, then makes four CheckMakeCall calls. The only repeated call is Installed with a null id. Downloaded with P4 is asked for exactly once, so nothing here says what happens when the same id is given again.

That matters because the two forms probably take different routes inside the checker. With a null id it has to find the deployed patches that carry the status; with an id it is told which patch to report. If the memory of earlier calls were consulted only on the first route, a second Downloaded for the same id would be recorded again, and the present assertion would still hold, since it never makes that second request.

The other gap is a patch that changes status. Deploy runs once, and each patch keeps its status from start to finish. The rule is keyed on both patch and status, yet every id in the expected array appears with a single status. A checker that remembered only the id would still produce 0|P4, 2|P1, 2|P3 and 1|P2, and the test would be satisfied.

To add scenarios I first have to separate the setup from the steps. Today the folder, the domain, the calls and the assertion all sit in one method, so a second case would mean copying the whole arrangement. I turn that arrangement into a private helper, RecordCalls, which takes an Action of PatchRunner, runs it against the proxy and returns the trimmed record lines. Each fact then holds only its own steps and expected array.

I consider moving the setup into the constructor of the test class and the cleanup into Dispose. It would work, but a constructor that throws midway never reaches Dispose, so a half-built domain could stay loaded. The existing try and finally already cover the creation of the runner, and a helper keeps that protection as it is. The delegate itself stays in the test's own domain; only the calls on the runner proxy cross over, with the strings and PatchStatus values they already carry.

I also decide against simply adding more calls to the present scenario. A longer sequence makes a failure harder to read, and since earlier calls influence later ones, each new step would depend on everything before it. Separate facts each get a fresh folder and a fresh domain, so no remembered call leaks from one to the next. xUnit does not run the facts of one class in parallel with each other, so the free port that each setup asks for is not contested among them.

The first new case deploys P1 and P2 as Downloaded, asks for P1 twice and then for P2 once. The expected lines are 0|P1 and 0|P2, each with the Patch field in front. If the id form forgot its earlier call, the result would be 0|P1, 0|P1, 0|P2 and the comparison would fail. P2 is there for the opposite fault: a checker that remembered only the status would suppress it, leaving 0|P1 alone.

The second new case follows P1 through a change. It is deployed as Downloaded and reported by id, then BackedupFailed is asked for without an id while nothing deployed has that status, and then P1 is deployed as Installed and Installed is asked for. The expected lines are 0|P1 and 2|P1. A checker keyed on the id alone would give just 0|P1, and one that ignored the deployed status would slip 1|P1 in between. I use BackedupFailed for the empty step deliberately: a premature Installed call would record the very line expected later and could hide itself.

I avoid a scenario whose expected array is empty. The helper reads the record with File.ReadAllLines, which throws if the file does not exist, and the file is probably created by the first call home. Treating a missing file as no calls would let a wrongly configured record path look like success. Placing the empty step between two that do record keeps the file present and the check meaningful.

The folder needs attention too. Each run creates a patch- folder under the temp path, and the finally block only unloads the domain. With three facts that would leave three folders per run instead of one. I delete the folder recursively after the unload, because the domain may still hold files open until then. The comment there speaks of a failing assertion; since the assertions now happen after the helper returns, it has to speak of a failing step instead.

The original scenario keeps its name, its deployments, its four calls and its expected array. Trimming the first two tab-separated fields stays the same as well, so a line ending in Patch and 0|P4 still compares as just those two fields. What still has to be checked is that the checker really honours the rule for a repeated id; if it does not, the new case exposes a fault in the checker, and the expectation should stand. Whether calls are remembered across a restart is a separate question that I leave out.

@@ -2,8 +2,8 @@
  * Checks that the patch checker makes one call home per patch and status. PatchRunner is built
  * inside a separate application domain. That domain's configuration names the product settings
  * file and the call-home record file, and puts a remoting service and client on one loopback TCP
- * port, so the checker reads its settings as it does in its own process. The test deploys three
- * patches, makes four CheckMakeCall calls and compares the record file's lines.
+ * port, so the checker reads its settings as it does in its own process. Each test deploys its
+ * patches, makes its CheckMakeCall calls in a fresh domain and compares the record file's lines.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,55 @@
         [Fact]
         public void CallsHomeOncePerPatchAndStatusThroughTheSettingsService()
         {
+            string[] calls = RecordCalls(runner =>
+            {
+                runner.Deploy("P1:Installed", "P2:BackedupFailed", "P3:Installed");
+
+                // Expected: P4 with Downloaded is recorded as "0|P4". The first Installed with no
+                // id records each installed patch, P1 and P3, as 2. The second Installed records
+                // nothing more, and BackedupFailed records P2 as 1.
+                runner.CheckMakeCall(PatchStatus.Downloaded, "P4");
+                runner.CheckMakeCall(PatchStatus.Installed, null);
+                runner.CheckMakeCall(PatchStatus.Installed, null);
+                runner.CheckMakeCall(PatchStatus.BackedupFailed, null);
+            });
+            Assert.Equal(new[] { "Patch\t0|P4", "Patch\t2|P1", "Patch\t2|P3", "Patch\t1|P2" }, calls);
+        }
+
+        [Fact]
+        public void CallsHomeOnceWhenTheSamePatchIdIsGivenAgain()
+        {
+            string[] calls = RecordCalls(runner =>
+            {
+                runner.Deploy("P1:Downloaded", "P2:Downloaded");
+
+                // The repeated P1 records nothing more; P2 has the same status but its own call.
+                runner.CheckMakeCall(PatchStatus.Downloaded, "P1");
+                runner.CheckMakeCall(PatchStatus.Downloaded, "P1");
+                runner.CheckMakeCall(PatchStatus.Downloaded, "P2");
+            });
+            Assert.Equal(new[] { "Patch\t0|P1", "Patch\t0|P2" }, calls);
+        }
+
+        [Fact]
+        public void CallsHomeAgainWhenThePatchReachesAnotherStatus()
+        {
+            string[] calls = RecordCalls(runner =>
+            {
+                runner.Deploy("P1:Downloaded");
+                runner.CheckMakeCall(PatchStatus.Downloaded, "P1");
+                // No deployed patch has this status, so nothing is recorded.
+                runner.CheckMakeCall(PatchStatus.BackedupFailed, null);
+
+                runner.Deploy("P1:Installed");
+                runner.CheckMakeCall(PatchStatus.Installed, null);
+            });
+            Assert.Equal(new[] { "Patch\t0|P1", "Patch\t2|P1" }, calls);
+        }
+
+        // Runs the steps against a runner in a new patch domain and returns the calls it recorded.
+        private static string[] RecordCalls(Action<PatchRunner> steps)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "patch-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // Port 0 makes the system pick a free port; the listener is stopped so the remoting
@@ -74,26 +123,18 @@
                 // PatchRunner is a MarshalByRefObject, so the test holds a proxy and every call
                 // runs in the patch domain.
                 var runner = (PatchRunner)domain.CreateInstanceAndUnwrap(typeof(PatchRunner).Assembly.FullName, typeof(PatchRunner).FullName);
-                runner.Deploy("P1:Installed", "P2:BackedupFailed", "P3:Installed");
+                steps(runner);
 
-                // Expected: P4 with Downloaded is recorded as "0|P4". The first Installed with no
-                // id records each installed patch, P1 and P3, as 2. The second Installed records
-                // nothing more, and BackedupFailed records P2 as 1.
-                runner.CheckMakeCall(PatchStatus.Downloaded, "P4");
-                runner.CheckMakeCall(PatchStatus.Installed, null);
-                runner.CheckMakeCall(PatchStatus.Installed, null);
-                runner.CheckMakeCall(PatchStatus.BackedupFailed, null);
-
-                // Drops the first two tab-separated fields of each line and compares only the
+                // Drops the first two tab-separated fields of each line and returns only the
                 // rest.
-                string[] calls = File.ReadAllLines(record).Select(line => string.Join("\t", line.Split('\t').Skip(2))).ToArray();
-                Assert.Equal(new[] { "Patch\t0|P4", "Patch\t2|P1", "Patch\t2|P3", "Patch\t1|P2" }, calls);
+                return File.ReadAllLines(record).Select(line => string.Join("\t", line.Split('\t').Skip(2))).ToArray();
             }
             finally
             {
-                // Unloads the domain, and with it its remoting channel, even when an assertion
-                // fails.
+                // Unloads the domain, and with it its remoting channel, even when a step fails.
+                // The folder is deleted after that, when the domain holds no file in it.
                 AppDomain.Unload(domain);
+                Directory.Delete(dir, true);
             }
         }
     }
